The fixed ranges of the pulse-width options panel are hard to find and easy to change inconsistently. The limits for reference level and hysteresis are bare numbers inside the two update overrides, and nearby comments repeat the same numbers. The two reference-level settings are also each read with their own copy of the same unchecked conversion. Each limit and the conversion rule should be stated in a single place with a clear meaning, so that adjusting a range is one obvious change. Ranges, loaded values, failure behaviour and the order of updates must stay exactly as they are.

The reference-level override calls the base refresh, sets Min and Max on mpkModelRefAbs, loads its Value from the configuration, and then does the same for mpkModelRefPercnt. The hysteresis override also calls the base first, then sets Min and Max on its two models without touching Value. All eight bounds are literals written at the point of assignment, so the ranges that characterise this panel can only be learned by reading through both method bodies.

The duplication is modest but real. The number 5990 appears twice in code, once negated, and twice more in the comment above. The lower percentage bound 1d is written separately in both overrides. The comments spell out 1 to 99, 0 to 3000 and 1 to 50 right beside the assignments that say the same thing. Anyone who changes a limit has to fix the comment as well, and nothing complains if they forget.

The second repetition is the expression that casts the result of GetConfiguration to double. It appears once for RefLevelAbsolute and once for RefLevelPercentage, and a comment between the assignments explains that both entries must be boxed doubles. That is a rule about the cast rather than about either model, so it belongs next to a single cast.

I put the limits into the existing constants region, following the upper-case naming that CLASS_NAME already uses. The absolute reference range is symmetric around zero, so one constant, REF_LEVEL_ABSOLUTE_LIMIT, is enough, with the lower bound written as its negation. That states the symmetry directly instead of leaving a reader to compare two literals. The two upper percentage bounds, 99 and 50, really differ and get separate names.

The lower percentage bound is a judgement call. Both overrides use 1d, and I treat it as one rule for percentages on this panel, so PERCENTAGE_MIN serves both. If reference level and hysteresis ever need different lower bounds, splitting the constant is trivial. Until then a shared name says more than two equal numbers. The hysteresis minimum of 0d is used only once, but I name it too, so that the four hysteresis assignments read alike and no bound is left behind as a literal.

For the configuration reads I add a small private method, ReadDoubleConfiguration, which takes the entry name and returns the cast result. It keeps the direct cast on purpose. Convert.ToDouble would be tempting, but it accepts a boxed integer and turns null into zero, which would quietly alter what the panel does with a badly typed entry. This work is meant to change structure only.

I considered a helper that takes a model together with its minimum and maximum. It would swap two plain assignments for one call with three arguments, the numbers would still need names, and Value would have to stay outside because only the reference-level override loads it. It would also tie the method to the declared type of the models, which I would have to check first. Plain assignments from named limits are easier to read and carry less risk.

Take a configuration where RefLevelAbsolute is a boxed 1.5 and RefLevelPercentage is a boxed 50.0. Today mpkModelRefAbs gets Min -5990, Max 5990 and Value 1.5, and mpkModelRefPercnt gets 1, 99 and 50. With the constants in place the assignments run in the same sequence with the same doubles, since negating a constant 5990d gives exactly -5990d. What Process then returns for the absolute display therefore starts from the same model state.

Now take a RefLevelPercentage stored as a boxed int 50. The present cast throws InvalidCastException after the absolute model has been filled and the percentage bounds have been set. Through the new method the same exception arises at the same point, because the read is still evaluated on the line that assigns that Value. A null entry likewise still fails with NullReferenceException when it is unboxed. The only difference is that the stack trace may show one more frame.

Order matters in the reference-level override, because the bounds go in before each Value and the model may well use them when the value arrives. I keep that sequence and the part of the comment that explains it, and drop only the part that recites numbers. In the hysteresis override I keep the remark that no Value is set, since that is a deliberate difference between the two methods and not something to smooth away. The opening comment of the file should also say where the ranges now live.

Nothing changes for callers. The panel is created with new PulseWidthOptionsUserControl(panelconfigdata), and the constructors keep their signatures. The constants and the reading method are private, so they add nothing to the class's accessible surface. The overrides keep their names and their protected access, and the base calls still come first.

A useful test would pin the eight bounds after both updates have run: -5990 and 5990, 1 and 99, 0 and 3000, 1 and 50. It should also check that the two reference values come from their own entries, since swapping the names passed to the shared reader is the likeliest slip here. A further case with a boxed int should expect InvalidCastException, so that nobody later loosens the cast by accident. For hysteresis, a model value set beforehand and lying within the range should probably survive the update, though that depends on what the base refresh does and has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sets up the options panel for a pulse-width measurement on top of the shared options base. The
  * configuration constructor shows the edge-source units drop-down and hands the configured unit to
- * the base's visibility handler. Each override lets the base refresh and then applies fixed ranges
- * to the reference-level and hysteresis models. Only the reference-level override also reloads
- * values from the configuration before copying formatted text into the displays.
+ * the base's visibility handler. Each override lets the base refresh and then applies the fixed
+ * ranges held in the class constants to the reference-level and hysteresis models. Only the
+ * reference-level override also reloads values from the configuration before copying formatted
+ * text into the displays.
  */
 namespace Beltara.Scope.Applications.DPOPower
 {
@@ -19,6 +20,24 @@
         #region Class Constants
         /// <summary>Constant class component for <see cref=" PulseWidthOptionsUserControl " />.</summary>
         private const string CLASS_NAME = "PulseWidthOptionsUserControl";
+
+        /// <summary>Largest absolute reference level, in either direction from zero.</summary>
+        private const double REF_LEVEL_ABSOLUTE_LIMIT = 5990d;
+
+        /// <summary>Highest reference level percentage.</summary>
+        private const double REF_LEVEL_PERCENTAGE_MAX = 99d;
+
+        /// <summary>Lowest absolute hysteresis.</summary>
+        private const double HYS_ABSOLUTE_MIN = 0d;
+
+        /// <summary>Highest absolute hysteresis.</summary>
+        private const double HYS_ABSOLUTE_MAX = 3000d;
+
+        /// <summary>Highest hysteresis percentage.</summary>
+        private const double HYS_PERCENTAGE_MAX = 50d;
+
+        /// <summary>Lowest percentage, for both the reference level and the hysteresis.</summary>
+        private const double PERCENTAGE_MIN = 1d;
         #endregion Class Constants
 
         #region constructors
@@ -58,21 +77,30 @@
             this.HandleBeltaraDisplayVisibility(selectedValue);
         }
 
+        /// <summary>
+        /// Reads a configuration entry that holds a double.
+        /// </summary>
+        /// <param name="name">Name of the configuration entry.</param>
+        /// <returns>The value of the entry.</returns>
+        private double ReadDoubleConfiguration(string name)
+        {
+            // The entry has to be a boxed double, since the cast throws on null or on a different
+            // boxed type.
+            return (double)this.GetConfiguration(name);
+        }
+
         /// <summary>To Update RefLevelBeltaraDisplay.</summary>
         /// <returns>void.</returns>
         protected override void UpdateRefLevelBeltaraDisplay()
         {
             base.UpdateRefLevelBeltaraDisplay();
-            // The absolute reference level range is -5990 to 5990, and the percentage range is 1
-            // to 99. The bounds go in before each Value.
-            mpkModelRefAbs.Min = -5990d;
-            mpkModelRefAbs.Max = 5990d;
-            // Both configuration entries have to be boxed doubles, since the cast throws on null
-            // or on a different boxed type.
-            mpkModelRefAbs.Value = (double)this.GetConfiguration("RefLevelAbsolute");
-            mpkModelRefPercnt.Min = 1d;
-            mpkModelRefPercnt.Max = 99d;
-            mpkModelRefPercnt.Value = (double)this.GetConfiguration("RefLevelPercentage");
+            // The bounds go in before each Value.
+            mpkModelRefAbs.Min = -REF_LEVEL_ABSOLUTE_LIMIT;
+            mpkModelRefAbs.Max = REF_LEVEL_ABSOLUTE_LIMIT;
+            mpkModelRefAbs.Value = this.ReadDoubleConfiguration("RefLevelAbsolute");
+            mpkModelRefPercnt.Min = PERCENTAGE_MIN;
+            mpkModelRefPercnt.Max = REF_LEVEL_PERCENTAGE_MAX;
+            mpkModelRefPercnt.Value = this.ReadDoubleConfiguration("RefLevelPercentage");
 
             // Then, update the actual Ref Level BeltaraDisplay
             m_refLevelBeltaraDisplayAbs.UICurrentStringValue = mpkModelRefAbs.Process();
@@ -92,12 +120,11 @@
             base.UpdateHysBeltaraDisplay();
 
             // First update the HysteresisModels
-            mpkModelHysAbs.Min = 0d;
-            // The hysteresis limits are 0 to 3000 absolute and 1 to 50 percent. No Value is set
-            // here, so each model keeps its current value.
-            mpkModelHysAbs.Max = 3000d;
-            mpkModelHysPercnt.Min = 1d;
-            mpkModelHysPercnt.Max = 50d;
+            // No Value is set here, so each model keeps its current value.
+            mpkModelHysAbs.Min = HYS_ABSOLUTE_MIN;
+            mpkModelHysAbs.Max = HYS_ABSOLUTE_MAX;
+            mpkModelHysPercnt.Min = PERCENTAGE_MIN;
+            mpkModelHysPercnt.Max = HYS_PERCENTAGE_MAX;
 
             // Then, update the actual Hys
             m_hysBeltaraDisplayAbs.UICurrentStringValue = mpkModelHysAbs.Process();
